The paged file listing takes a sub-folder argument, but the argument is ignored and documented as "not used". Every call reads the whole document library, so a caller who wants the files of one folder has to download every row and filter them afterwards. On large libraries that means many wasted 5000-row pages.

The listing should honour the sub-folder. It should return only the files in that folder and its descendants, and accept a server-relative path, a full URL, or a path relative to the library root. A null or empty value should keep reading the whole library as it does now.

GetFilesPagedFromFolderPath resolves the list by title and loads it. It then builds a CamlQuery with Scope='RecursiveAll' and a RowLimit of 5000, and pages through the results until ListItemCollectionPosition comes back null. It keeps only rows whose FSObjType is "0" and sorts them by FileRef. The subFolderRelUrl parameter is never read; the doc comment says so, and the comment above the ViewXml says the whole library is read whatever it holds. So the signature promises a folder-scoped read that the body does not perform.

The natural place to scope the read is the query itself. CamlQuery has FolderServerRelativeUrl, and combined with RecursiveAll it starts the walk at that folder and descends from there. I prefer this to filtering allItemColl by a FileRef prefix afterwards. Filtering after the fact would still pull every page across the wire, which is exactly the cost a caller hopes to avoid by naming a folder. It would also leave the paging loop doing full-library round trips. With the server-side scope, the loop, the FSObjType filter and the FileRef sort all stay as they are and simply see fewer rows.

The harder part is what shape of path callers will pass. The parameter name says "RelUrl", which could mean relative to the server or relative to the library. The file already has GetServerRelativeUrlFromFullUrlNonEncoded, which turns an absolute URL into a decoded path. The decoded form is also what the rest of the file feeds to ResourcePath.FromDecodedUrl. I will accept three forms and resolve them in a small private helper. A value starting with http:// or https:// is reduced with that helper. A value starting with "/" is taken as server-relative as is. Anything else is joined to the library root. To get the root I load sourceList.RootFolder with only ServerRelativeUrl alongside the existing ctx.Load(sourceList). It travels in the same ExecuteQuery, so no extra round trip is added, and a wrong listName still fails at that point inside the try.

Compatibility matters because the parameter has always been ignored. A null, empty or whitespace value must yield no folder, in which case FolderServerRelativeUrl is left unset and the query runs from the library root exactly as today. A trailing slash is trimmed so "Reports/" and "Reports" pick the same folder. If trimming leaves nothing, as with a bare "/", I also treat it as no restriction rather than pointing the query at the server root.

Take a library titled Docs whose root is /sites/a/Docs, holding /sites/a/Docs/Other/x.pdf, /sites/a/Docs/Reports/q1.pdf and /sites/a/Docs/Reports/2024/q2.pdf. With subFolderRelUrl "Reports", the present code returns all three, sorted by FileRef. The new code sets FolderServerRelativeUrl to /sites/a/Docs/Reports and returns only 2024/q2.pdf and q1.pdf, in that order. With a full URL whose path is /sites/a/Docs/My%20Reports/, the helper goes through LocalPath, giving /sites/a/Docs/My Reports/, which is trimmed to /sites/a/Docs/My Reports. With null, both versions return all three files.

There are edge cases to keep in mind. A folder that does not exist is probably answered by the server with either an empty collection or an error. In the error case the existing catch logs it through CustomFileException and returns null, which matches the method's current failure contract, so I leave it alone. A server-relative path outside the given library is passed through unchanged; the server decides what that yields, and I do not try to validate it client-side. Percent-encoded server-relative paths without a scheme are not decoded. Only full URLs go through the decoding helper, since that is the form the file already knows how to reduce.

Besides the query change, the doc comment for subFolderRelUrl must describe the accepted forms instead of "not used". The comment above the ViewXml must stop claiming the whole library is always read. The comment on the list load should mention the root folder path it now fetches. The public signature stays the same, and no other method in the file changes.

A test should create files in two sibling folders and one nested folder. It should call the listing with a library-relative path, a server-relative path with a trailing slash, and a full URL, and assert that only the chosen folder's files come back, sorted by FileRef. A further case with null should confirm that the whole library is still returned.

@@ -29,7 +29,8 @@
         ///  Gets all files from library
         /// </summary>
         /// <param name="listName">Name of the site library to query</param>
-        /// <param name="subFolderRelUrl">Path to sub folder (not used)</param>
+        /// <param name="subFolderRelUrl">Folder to read together with its subfolders: a server-relative path starting
+        /// with "/", a full URL, or a path relative to the library root. Null or empty reads the whole library.</param>
         /// <param name="httpDecorate">User agent to use when querying the library</param>
         public List<ListItem> GetFilesPagedFromFolderPath(string listName, string subFolderRelUrl, string httpDecorate)
         {
@@ -56,14 +57,27 @@
                             };
 
                         // Loading the list and executing at once makes a wrong listName fail here,
-                        // inside the try, before any paging starts.
+                        // inside the try, before any paging starts. The root folder path comes in
+                        // the same round trip and anchors a library-relative subFolderRelUrl.
                         ctx.Load(sourceList);
+                        ctx.Load(sourceList.RootFolder, f => f.ServerRelativeUrl);
                         ctx.ExecuteQuery();
 
                         var query = new CamlQuery();
 
-                        // RecursiveAll descends into every subfolder, so the whole library is read
-                        // whatever subFolderRelUrl holds. RowLimit 5000 caps each page and the
+                        // An empty subFolderRelUrl leaves the query at the library root. Otherwise
+                        // the folder is resolved to a server-relative path and the query starts
+                        // there.
+                        var folderServerRelativeUrl = ResolveSubFolderServerRelativeUrl(
+                            sourceList.RootFolder.ServerRelativeUrl, subFolderRelUrl);
+                        if (folderServerRelativeUrl != null)
+                        {
+                            query.FolderServerRelativeUrl = folderServerRelativeUrl;
+                        }
+
+                        // RecursiveAll descends into every subfolder below the starting folder, so
+                        // the whole library, or the given folder with all its descendants, is
+                        // read. RowLimit 5000 caps each page and the
                         // loop below asks for the rest. Later code reads FSObjType and FileRef, so
                         // both must stay in ViewFields.
                         query.ViewXml =
@@ -141,6 +155,34 @@
             return uri.LocalPath;
         }
 
+        private string ResolveSubFolderServerRelativeUrl(string libraryRootUrl, string subFolderRelUrl)
+        {
+            if (string.IsNullOrWhiteSpace(subFolderRelUrl))
+            {
+                return null;
+            }
+
+            var folderUrl = subFolderRelUrl.Trim();
+
+            // A full URL is reduced to its decoded path, the same form the library root has.
+            if (folderUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                folderUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                folderUrl = GetServerRelativeUrlFromFullUrlNonEncoded(folderUrl);
+            }
+            else if (!folderUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A path without a leading slash is taken relative to the library root, so
+                // Reports under /sites/a/Docs becomes /sites/a/Docs/Reports.
+                folderUrl = libraryRootUrl.TrimEnd('/') + "/" + folderUrl;
+            }
+
+            // A trailing slash is dropped so /sites/a/Docs/Reports/ and /sites/a/Docs/Reports
+            // select the same folder. A bare "/" means no restriction.
+            folderUrl = folderUrl.TrimEnd('/');
+            return folderUrl.Length == 0 ? null : folderUrl;
+        }
+
         public bool UploadFileFromFileArray(string[] fileUrls, string[] filePaths)
         {
             // fileUrls[i] is uploaded from filePaths[i], so the arrays are paired by index and
